The arithmetic that fits the page image into the viewer is written out twice, once for limiting the pan and once for wheel zoom, under different local names. The wheel handler also spells out the rule for choosing the zoom focus separately for horizontal and vertical, several nested blocks deep. A change to the fitting rule has to be repeated by hand, and a missed spot would leave zooming and panning disagreeing about where the image is. Please have each rule stated once and make the wheel handler easy to read. Zooming, panning and the fallbacks must behave exactly as today.

Two pieces of this control need to know where the page image sits in the viewer. `ClampTranslation` needs it to limit how far the image can move, and the wheel handler needs it to decide which point stays still while the zoom changes. Both start from the same facts: the size of `ViewerArea`, the `Size` of `ImageSource`, and the rule that the image is scaled to fit and then centred.

Today each of them derives that on its own. `ClampTranslation` copies the size into `imgW` and `imgH`, then computes `scale`, `displayW`, `displayH`, `px0` and `py0`. The wheel handler computes `sc`, `dW`, `dH` and its own `px0` and `py0`. The formulas are the same, but the differing names hide that, and the only thing tying them together is a comment saying that the edges use the same mapping as `ClampTranslation`.

The cost is in maintenance, not in what the user sees now. If someone adds a margin around the fitted image in one copy, the other keeps the old offset. The wheel handler would then test the pointer against edges that the pan limits no longer agree with. Nothing would fail to compile, and the mismatch would show only as an odd drift while zooming.

The second awkwardness is the focus rule itself. In the wheel handler it sits under three nested size and null checks, and then appears twice, once for X and once for Y. Each copy asks whether the pointer lies between the image edges; if not, it takes the image centre when the zoomed image fits the viewer on that axis, or the nearest edge when it does not. The two blocks differ only in which coordinate and length they use.

I want one method that answers where the fitted image is, and a `Rect` is the natural answer: its position is the centring offset and its dimensions are the fitted size. `GetFittedImageRect` returns that rectangle at zoom 1 with no translation, or null when there is nothing to fit. Leaving zoom and translation out matters, because the clamp works with the new zoom while the focus choice works with the old one, so each caller has to apply its own.

Null is the right signal for the missing case because both callers already have a fallback of their own and the two differ. `ClampTranslation` treats the whole viewer as the image, while the wheel handler simply keeps `mousePos` as the focus. Substituting a viewer-sized rectangle inside the method would look tidier, but it would change the wheel: with no image, a pointer outside that pretend rectangle would start zooming around its centre or edge instead of around itself. So the method reports the absence and each caller keeps its present response.

The method has to check the viewer size as well as the image size. The wheel handler guards its whole calculation with `vw > 0 && vh > 0`, and moving that test inside keeps the guard without another level of nesting. `ClampTranslation` probably never gets as far as the call with an empty viewer, so for it a null result means an unusable image, which is what `imgW <= 0 || imgH <= 0` expresses now. Its own `vw` and `vh` stay, since the fallback still needs them.

For the focus I prefer a small static method that handles one axis, `GetZoomFocus`, over one that takes points and rectangles. The decision really is made per axis: the image can overflow the viewer in width and still fit in height, and the pointer can be inside on one axis and outside on the other. A one-axis function called twice says that directly. It takes six doubles, which is a lot, but the two calls sit one above the other and a swapped X or Y is easy to spot.

An example with a fitting image: the viewer is 800 by 600, the image 1000 by 500, the old zoom 0.5 and the translation zero. The scale is 0.8, so the fitted image is 800 by 400 at offset 0 and 100. On screen it spans 0 to 400 horizontally and 50 to 250 vertically. With the pointer at 600, 150, the present lines find X outside and the width of 400 within 800, so `focusX` becomes the centre, 200, while Y stays 150. In the new form the rectangle is 0, 100, 800, 400, and `GetZoomFocus` gives 200 for X through the same centre branch and 150 for Y through the inside test. The focus is 200, 150 both ways.

An example with an overflowing image: the same viewer and image at zoom 2, with a translation of 300 horizontally and 0 vertically. The image spans 300 to 1900 and 200 to 1000. A pointer at 100, 300 is left of the image, and 1600 is wider than 800, so the present code clamps X to the nearest edge, 300, and leaves Y at 300. The per-axis method reaches `Math.Clamp` with the bounds 300 and 1900 and returns 300 as well, and for Y it returns the pointer unchanged.

On the clamp side, the same sizes at zoom 2 give `px0` 0, `py0` 100, `zW` 1600 and `zH` 800 before and after. I keep those four names as locals because the limit calculation that follows is written in terms of them, and the worked example in the summary uses `px0` and `py0` too. I leave the limits themselves alone: they depend on the zoom after the turn and answer a different question from the focus rule, so folding the two together would blur both.

Floating point deserves some care here. Comparisons such as `length <= viewerLength` can land exactly on the boundary, because an image fitted to the full width has a length equal or very nearly equal to the viewer's. I therefore keep the order of operations: scale first, then multiply the size, then halve the remaining space, with the zoom applied last. `Rect` holds position and size as plain doubles, so passing the values through it does not round them, and borderline cases should fall on the same side as before.

Some comments have to move with the code. The description of `ImageSourceProperty` says the fitting arithmetic is in `ClampTranslation` and in wheel zoom, which stops being accurate once both share it. The summary of `ClampTranslation` speaks of `displayW`, which is no longer a local there. The explanation of centre versus nearest edge belongs beside the rule, so it goes into `GetZoomFocus`. Both new methods are private, so nothing outside the control gains or loses anything.

A test should pin down the focus choice on each axis: pointer inside, pointer outside a fitting image, pointer outside an overflowing one, and a pointer exactly on an edge, which counts as inside. It should also cover a mixed case where X fits and Y overflows, plus a null image and an image with zero width, where the wheel must keep zooming around the pointer itself. Since the helpers are private, such tests would probably drive the control through wheel events and read the zoom and translation from the view model, remembering that the clamp runs afterwards and can hide a difference in focus.

@@ -30,8 +30,9 @@
         #region Avalonia StyledProperties
 
         /// <summary>
-        /// The pixel `Size` of this image drives the fit-to-viewer arithmetic in `ClampTranslation`
-        /// and in wheel zoom. A null image or one with zero size makes both of them fall back.
+        /// The pixel `Size` of this image drives the fit-to-viewer arithmetic in
+        /// `GetFittedImageRect`, which `ClampTranslation` and wheel zoom share. A null image or one
+        /// with zero size makes both of them fall back.
         /// </summary>
         public static readonly StyledProperty<Avalonia.Media.IImage?> ImageSourceProperty =
             AvaloniaProperty.Register<OcrImageViewer, Avalonia.Media.IImage?>(nameof(ImageSource));
@@ -166,8 +167,9 @@
         #region Zoom & Pan Logic
 
         /// <summary>
-        /// The screen left edge of the image is modelled as `TranslateX + px0 * zoom`, with width
-        /// `displayW * zoom`. For example, with an 800x600 viewer, a 1000x500 image and zoom 2:
+        /// The screen left edge of the image is modelled as `TranslateX + px0 * zoom`, and its width
+        /// is the fitted width times the zoom. `GetFittedImageRect` supplies the fitted size and
+        /// offset. For example, with an 800x600 viewer, a 1000x500 image and zoom 2:
         /// scale is 0.8, the fitted image is 800x400, px0 = 0 and py0 = 100. X is then clamped to
         /// [-1400, 600] and Y to [-800, 200].
         /// </summary>
@@ -182,21 +184,13 @@
             // view model's current zoom.
             double zoom = overrideZoom ?? vm.ZoomFactor;
 
-            double imgW = 0;
-            double imgH = 0;
-            var imgSource = ImageSource;
-            if (imgSource != null)
-            {
-                var size = imgSource.Size;
-                imgW = size.Width;
-                imgH = size.Height;
-            }
+            Rect? fitted = GetFittedImageRect();
 
             // With no usable image size, the whole viewer is treated as the image and 200 px of it
             // must stay visible. `Math.Min` keeps the lower bound no higher than the upper one,
             // because `Math.Clamp` throws when min > max. That can happen when the zoomed viewer
             // is small.
-            if (imgW <= 0 || imgH <= 0)
+            if (!fitted.HasValue)
             {
                 // Fallback only if image is completely unavailable
                 double W_zoom = vw * zoom;
@@ -212,17 +206,12 @@
                 return;
             }
 
-            // Size of the image fitted into the viewer
-            double scale = Math.Min(vw / imgW, vh / imgH);
-            double displayW = imgW * scale;
-            double displayH = imgH * scale;
-
             // Offset of the fitted image inside the viewer
-            double px0 = (vw - displayW) / 2.0;
-            double py0 = (vh - displayH) / 2.0;
-
-            double zW = displayW * zoom;
-            double zH = displayH * zoom;
+            double px0 = fitted.Value.X;
+            double py0 = fitted.Value.Y;
+
+            double zW = fitted.Value.Width * zoom;
+            double zH = fitted.Value.Height * zoom;
 
             double minTranslateX, maxTranslateX;
             // When the zoomed image fits horizontally, the bounds keep its left edge at or right
@@ -256,6 +245,47 @@
             // other is in "overflow" mode.
             vm.TranslateX = Math.Clamp(vm.TranslateX, minTranslateX, maxTranslateX);
             vm.TranslateY = Math.Clamp(vm.TranslateY, minTranslateY, maxTranslateY);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the image inside the viewer at zoom 1 with zero translation,
+        /// scaled to fit and centred. Returns null when the viewer or the image has no usable size.
+        /// </summary>
+        private Rect? GetFittedImageRect()
+        {
+            var vw = ViewerArea.Bounds.Width;
+            var vh = ViewerArea.Bounds.Height;
+            var imgSource = ImageSource;
+            if (vw <= 0 || vh <= 0 || imgSource == null) return null;
+
+            var size = imgSource.Size;
+            if (size.Width <= 0 || size.Height <= 0) return null;
+
+            double scale = Math.Min(vw / size.Width, vh / size.Height);
+            double displayW = size.Width * scale;
+            double displayH = size.Height * scale;
+
+            return new Rect((vw - displayW) / 2.0, (vh - displayH) / 2.0, displayW, displayH);
+        }
+
+        /// <summary>
+        /// Picks, for one axis, the viewer coordinate that a wheel zoom keeps fixed. The edges use
+        /// the same screen mapping as `ClampTranslation`, evaluated at the given zoom.
+        /// </summary>
+        private static double GetZoomFocus(double pointer, double translate, double fittedStart,
+            double fittedLength, double viewerLength, double zoom)
+        {
+            double start = translate + fittedStart * zoom;
+            double length = fittedLength * zoom;
+            double end = start + length;
+
+            if (pointer >= start && pointer <= end) return pointer;
+
+            // If the pointer is outside the image, an image that fits the viewer zooms around its
+            // own centre so it stays put. A larger image zooms around the nearest point on its edge.
+            if (length <= viewerLength) return start + (length / 2.0);
+
+            return Math.Clamp(pointer, start, end);
         }
 
         private void OnImagePointerWheelChanged(object? sender, PointerWheelEventArgs e)
@@ -277,67 +307,14 @@
                     // Adjust mouse focus point to lie inside the image's current bounds
                     Point focusPos = mousePos;
                     
-                    double vw = ViewerArea.Bounds.Width;
-                    double vh = ViewerArea.Bounds.Height;
-                    
-                    if (vw > 0 && vh > 0)
+                    Rect? fitted = GetFittedImageRect();
+                    if (fitted.HasValue)
                     {
-                        var imgSource = ImageSource;
-                        if (imgSource != null)
-                        {
-                            var imgSize = imgSource.Size;
-                            if (imgSize.Width > 0 && imgSize.Height > 0)
-                            {
-                                double sc = Math.Min(vw / imgSize.Width, vh / imgSize.Height);
-                                double dW = imgSize.Width * sc;
-                                double dH = imgSize.Height * sc;
-                                
-                                double px0 = (vw - dW) / 2.0;
-                                double py0 = (vh - dH) / 2.0;
-                                
-                                // These edges use the same screen mapping as `ClampTranslation`,
-                                // evaluated at the old zoom.
-                                double currentLeft = vm.TranslateX + px0 * oldZoom;
-                                double currentTop = vm.TranslateY + py0 * oldZoom;
-                                double currentRight = currentLeft + dW * oldZoom;
-                                double currentBottom = currentTop + dH * oldZoom;
-
-                                bool isInsideX = mousePos.X >= currentLeft && mousePos.X <= currentRight;
-                                bool isInsideY = mousePos.Y >= currentTop && mousePos.Y <= currentBottom;
-
-                                double focusX = mousePos.X;
-                                double focusY = mousePos.Y;
-
-                                // If the pointer is left or right of the image, a narrower image
-                                // zooms around its own centre so it stays put. A wider image zooms
-                                // around the nearest point on its edge.
-                                if (!isInsideX)
-                                {
-                                    if (dW * oldZoom <= vw)
-                                    {
-                                        focusX = currentLeft + (dW * oldZoom / 2.0);
-                                    }
-                                    else
-                                    {
-                                        focusX = Math.Clamp(mousePos.X, currentLeft, currentRight);
-                                    }
-                                }
-
-                                if (!isInsideY)
-                                {
-                                    if (dH * oldZoom <= vh)
-                                    {
-                                        focusY = currentTop + (dH * oldZoom / 2.0);
-                                    }
-                                    else
-                                    {
-                                        focusY = Math.Clamp(mousePos.Y, currentTop, currentBottom);
-                                    }
-                                }
-
-                                focusPos = new Point(focusX, focusY);
-                            }
-                        }
+                        Rect image = fitted.Value;
+                        Rect viewer = ViewerArea.Bounds;
+                        focusPos = new Point(
+                            GetZoomFocus(mousePos.X, vm.TranslateX, image.X, image.Width, viewer.Width, oldZoom),
+                            GetZoomFocus(mousePos.Y, vm.TranslateY, image.Y, image.Height, viewer.Height, oldZoom));
                     }
 
                     double currentTx = vm.TranslateX;
